The map level view decides the same few things in several places. Whether a level is elite is spelled out in full three times, availability is kept in a private field and also read straight from the level, and the stars slider and card icon are created by two copies of the same steps. Anyone changing a rule has to find every copy, or the button, the icon and the tooltip drift apart. Please state each rule once. Nothing should change for players or callers: same pressable buttons, slider, icon visibility, tooltips and battle window.

The view answers two questions about its level again and again: is it available, and is it elite. Init copies level.Available into the private field isAvailable, then uses that copy for the button, the slider and the icon. OnPressed ignores the copy and asks level.Available directly. The elite test is a long comparison against NetworkProtocol.Campaign.Mode.Elite, written out for button.interactable, for the icon's SetActive call and for the choice of tooltip. Nothing is wrong in the results today, but the agreement between these places rests on someone keeping them equal by hand.

I want both answers to come from the stored level, through two private properties, IsAvailable and IsElite. Init assigns this.level as its very first statement, so the properties can be read anywhere after that, and OnPressed already depends on the same field. The alternative would be a second cached bool for elite beside isAvailable, but that adds another value which must be refreshed on each Init. Deriving both from level removes that duty, and the isAvailable field has no reason to exist any more. It is private and carries no SerializeField attribute, so no saved prefab data depends on it.

The second repetition is the creation of the widgets. For the slider and again for the icon, Init checks for null, calls Scene.Instantiate and then SetParent with false as the second argument. Only the field, the prefab and the parent transform differ. A small generic method, AttachOnce, can take those three and return either the existing instance or a fresh one under the parent. I constrain T to MonoBehaviour, because Slider is one and CardIcon most probably is too. That constraint also matters for the null check: with it, the comparison still goes through Unity's own equality operator, so a destroyed widget counts as null just as it does now.

The two creation sites are not quite alike in when they run, and I keep that difference. The slider is created only inside the availability branch, while the icon is created on every first Init and then shown or hidden. Creating the icon only for available elite levels would be tempting, but the sprite assignment below it touches cardIcon without asking about availability, and it would change which objects exist under the button. That is a separate decision and does not belong in a tidy-up.

Take an elite level with Available false and isPrevAvailable true. Today the button expression is false || true && true, which gives true, and the icon's expression is true && false, so the icon is hidden. A press finds the level unavailable and shows the text for unlock_when_finish_normal_mode. With the properties, IsAvailable is false and IsElite is true, so the button is again pressable, the icon again hidden, and the conditional in OnPressed picks the same text.

Now take an available non-elite level with Stars equal to 3. At present the button is pressable whatever isPrevAvailable says, the slider is created if needed and gets the value 3, and the icon is inactive. The new lines give the same: IsAvailable short-circuits the button expression, AttachOnce returns the slider before its value is set, and IsElite being false keeps the icon off. A second Init on the same view hands the existing slider back, so only the value changes.

The explicit parentheses around the elite part of the button rule let me shorten its comment, which currently has to explain operator precedence. In OnPressed I keep each LC.T call with its own literal key, since that keeps both keys easy to search for. LevelRef is now read more than once per Init. It is probably a cheap accessor, but that is worth a quick check.

Stage holds these views in a serialized array, and WhereToFindItemInfoControl finds them with GetComponentsInChildren, so the class name and the public signatures stay put. A test should pin down the button and icon state for the combinations of availability, mode and isPrevAvailable, both tooltip keys, and that two Init calls leave one slider and one icon under their parents.

@@ -26,7 +26,9 @@
     private CardIcon     cardIcon;
 
     // received from network
-    private bool        isAvailable;
+    private bool IsAvailable { get { return level.Available; } }
+    private bool IsElite     { get { return level.LevelRef.Mode == NetworkProtocol.Campaign.Mode.Elite; } }
+
     public void InitForButton()
     {
         button.interactable = false;
@@ -35,50 +37,46 @@
     public void Init(NetworkProtocol.Campaign.StageLevel level, StartBattleWindow startBattleWindowPrefab, Slider starsSliderPrefab, CardIcon cardIconPrefab, bool isPrevAvailable)
     {
         this.level = level;
-        var levelRef = level.LevelRef;
-
-        isAvailable = level.Available;
 
         this.startBattleWindowPrefab = startBattleWindowPrefab;
-        // Reads as isAvailable || (elite && isPrevAvailable), so an unavailable elite level that
-        // follows an available one stays pressable and shows its tooltip.
-        button.interactable = isAvailable || levelRef.Mode == NetworkProtocol.Campaign.Mode.Elite && isPrevAvailable;
+        // An unavailable elite level that follows an available one stays pressable and shows its tooltip.
+        button.interactable = IsAvailable || (IsElite && isPrevAvailable);
 
-        if (isAvailable)
+        if (IsAvailable)
         {
-            // The slider and icon are created on the first Init and reused by later calls.
-            if (starsSlider == null)
-            {
-                starsSlider = Scene.Instantiate(starsSliderPrefab);
-                starsSlider.transform.SetParent(starsSliderPosition, false);
-            }
-
+            starsSlider = AttachOnce(starsSlider, starsSliderPrefab, starsSliderPosition);
             starsSlider.value = level.Stars;
         }
 
-        if (cardIcon == null)
-        {
-            cardIcon = Scene.Instantiate(cardIconPrefab);
-            cardIcon.transform.SetParent(iconPosition, false);
-        }
+        cardIcon = AttachOnce(cardIcon, cardIconPrefab, iconPosition);
 
-        EliteCampaignLevel eliteLevel = levelRef.mapEntry.eliteLevel;
+        EliteCampaignLevel eliteLevel = level.LevelRef.mapEntry.eliteLevel;
         if (eliteLevel != null && eliteLevel.soulGem != null)
         {
             cardIcon.icon.sprite = eliteLevel.soulGem.card.detail.icon;
         }
 
-        cardIcon.gameObject.SetActive(levelRef.Mode == NetworkProtocol.Campaign.Mode.Elite && isAvailable);
+        cardIcon.gameObject.SetActive(IsElite && IsAvailable);
+    }
+
+    // Creates the widget under parent the first time it is needed; later calls reuse it.
+    private static T AttachOnce<T>(T current, T prefab, Transform parent) where T : MonoBehaviour
+    {
+        if (current != null)
+            return current;
+
+        var instance = Scene.Instantiate(prefab);
+        instance.transform.SetParent(parent, false);
+        return instance;
     }
 
     public void OnPressed()
     {
-        if (!level.Available)
+        if (!IsAvailable)
         {
-            if (level.LevelRef.Mode == NetworkProtocol.Campaign.Mode.Elite)
-                GlobalTextTooltip.Show(LC.T("unlock_when_finish_normal_mode"));
-            else
-                GlobalTextTooltip.Show(LC.T("level_not_open"));
+            GlobalTextTooltip.Show(IsElite
+                ? LC.T("unlock_when_finish_normal_mode")
+                : LC.T("level_not_open"));
             return;
         }
 
